The tutorial lineup table stores a batting order for each player both with and without the designated hitter, but it only hands out a team's players in the order their rows were read. Anyone who needs the actual batting lineup has to pick the right order field for the mode, drop the players who do not bat and sort the rest. Let callers ask for a team's batters in batting order for either mode, and ask a player whether he bats in it. An order below 1 means he does not bat. The existing team lookup must keep its results and order.

Each lineup record carries two parallel pairs of numbers, an order and a position with the designated hitter and the same two without. The record already knows how to answer one question about the chosen mode: IsPitcher takes isWithDH, picks DHPosition or Position and compares it with the pitching range. Nothing equivalent exists for the batting side, so the two order fields sit there as bare integers, and every reader has to remember which one belongs to which mode.

The table has the same gap one level up. While loading, each record is appended to its team's list, and GetData returns that list as it is. The result is the right set of players, but in the order the rows were read, which need not match the order in which they bat. Since the two modes can order the same team differently, no single row order could serve both anyway.

What I want is a lookup that takes the team number and the mode and returns the batters, first to last. I add GetBatters beside GetData for that, and give the record GetBattingOrder and IsBatter, which take the same isWithDH flag as IsPitcher. Keeping the choice of field in the record means the table never reads DHBattingOrder or BattingOrder directly, so the mode is resolved in one place.

The rule for who bats needs to be settled explicitly. The class comment says that orders are 1-based, so 1 is the first real slot and anything lower cannot be a place in the lineup. I treat an order below 1 as not batting and extend that comment to say so. I set no upper limit, because the comment gives none. If the table marks bench players with some high number instead, they would come out at the end of the result; that still has to be checked against the data.

The simplest alternative is to sort the list that GetData returns. That is wrong here: it is the table's own list, so sorting it in place would change what every other caller gets. TeamFactory already fetches its players through GetData and returns null when there is no list, and both the content and the sequence it receives should stay as they are. The batters therefore need lists of their own, one set for each mode.

I could build such a list on each request, but the table is filled once per row in a single loop, and that loop is the natural spot to place each player. A small helper, AddBatter, is called twice per record, once with the designated hitter dictionary and once with the plain one. It skips a player who does not bat, finds or creates the team's list, then walks back from the end while the preceding player has a higher order, and inserts there. For lists as short as a batting lineup that walk costs next to nothing.

Inserting this way also settles ties. The walk stops at an equal order, so two players who share a slot through a data mistake stay in the sequence in which they were read. List.Sort makes no promise about equal elements, so I prefer the insertion for a predictable result. I do not reject such rows, since the load accepts them today and a new lookup is no reason to start refusing a table.

Take a team 1 with three rows, read as players 101, 102 and 103. Their orders with the designated hitter are 3, 0 and 1, and without him 2, 3 and 1. At present GetData(1) gives 101, 102, 103, and it still does afterwards. GetBatters(1, true) gives 103, 101, because 102 has order 0 and is left out. GetBatters(1, false) gives 103, 101, 102. For the record of 102, IsBatter is false in the first mode and true in the second.

For a team number that has no rows, GetBatters returns null, exactly as GetData does, so callers can handle both in the same way. It also returns null for a team whose rows contain no batter in the chosen mode, since a list is only created when there is someone to put in it. I state that in the comment on the method. The returned list is the table's own, again like GetData, so callers should read it and not modify it.

Destroy has to empty the two new dictionaries along with dicData; otherwise batters would survive a teardown and be doubled by the next load. A test should pin down the ordering in both modes from rows that are deliberately out of order, the omission of orders 0 and below, the sequence of equal orders, and null for an unknown team. It should also confirm that GetData still returns every player in row order after the load, and that both lookups return null once Destroy has run.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One player of a tutorial match team: batting order and position with DH and without.
-/// Positions are PlayerPosition values; orders are 1-based.
+/// Positions are PlayerPosition values; orders are 1-based, and an order below 1 means that the
+/// player does not bat in that lineup.
 /// </summary>
 public class TutorialInGameLineupData {
     public int TeamNo;
@@ -22,11 +23,30 @@
         PlayerPosition pos = (PlayerPosition)(isWithDH ? DHPosition : Position);
         return PlayerPosition.SP <= pos && pos < PlayerPosition.Max;
     }
+
+    /// <summary>
+    /// Batting order of the player in the chosen lineup.
+    /// </summary>
+    public int GetBattingOrder(bool isWithDH)
+    {
+        return isWithDH ? DHBattingOrder : BattingOrder;
+    }
+
+    /// <summary>
+    /// A player is a batter when he has a place in the batting order of the chosen lineup.
+    /// </summary>
+    public bool IsBatter(bool isWithDH)
+    {
+        return GetBattingOrder(isWithDH) >= 1;
+    }
 }
 
 public class TutorialInGameLineupTBL : Singleton<TutorialInGameLineupTBL>, ITable
 {
     Dictionary<int, List<TutorialInGameLineupData>> dicData = new Dictionary<int, List<TutorialInGameLineupData>>();
+    // Batters of each team in batting order, with DH and without.
+    Dictionary<int, List<TutorialInGameLineupData>> dicDHBatter = new Dictionary<int, List<TutorialInGameLineupData>>();
+    Dictionary<int, List<TutorialInGameLineupData>> dicBatter = new Dictionary<int, List<TutorialInGameLineupData>>();
 
     public override string ToString()
     {
@@ -44,11 +64,38 @@
     public void Destroy()
     {
         dicData.Clear();
+        dicDHBatter.Clear();
+        dicBatter.Clear();
     }
 
     //-----------------------------------------------------
     // Private Functions
     //-----------------------------------------------------
+    // Puts the player into his team's list by batting order; equal orders keep file order.
+    // A player who does not bat in the chosen lineup is left out.
+    void AddBatter(Dictionary<int, List<TutorialInGameLineupData>> dicTarget, TutorialInGameLineupData data, bool isWithDH)
+    {
+        if (!data.IsBatter(isWithDH))
+        {
+            return;
+        }
+
+        List<TutorialInGameLineupData> batterL;
+        if (!dicTarget.TryGetValue(data.TeamNo, out batterL))
+        {
+            batterL = new List<TutorialInGameLineupData>();
+            dicTarget.Add(data.TeamNo, batterL);
+        }
+
+        int order = data.GetBattingOrder(isWithDH);
+        int index = batterL.Count;
+        while (index > 0 && batterL[index - 1].GetBattingOrder(isWithDH) > order)
+        {
+            index--;
+        }
+        batterL.Insert(index, data);
+    }
+
     bool LoadData(string path, string file)
     {
         TableReader reader = new TableReader();
@@ -79,6 +126,9 @@
             }
 
             dataL.Add(data);
+
+            AddBatter(dicDHBatter, data, true);
+            AddBatter(dicBatter, data, false);
         }
         reader.Close();
         return true;
@@ -93,4 +143,14 @@
         Inst.dicData.TryGetValue(teamNo, out data);
         return data;
     }
+
+    /// <summary>
+    /// Batters of the team in batting order for the chosen lineup, or null when it has none.
+    /// </summary>
+    public static List<TutorialInGameLineupData> GetBatters(int teamNo, bool isWithDH)
+    {
+        List<TutorialInGameLineupData> data = null;
+        (isWithDH ? Inst.dicDHBatter : Inst.dicBatter).TryGetValue(teamNo, out data);
+        return data;
+    }
 }
